Subclasses of the base response class can supply their own parser for the geolocate element, but not the name of the element that parser is asked for. The name is always `GeoLocate`, so a response type whose document carries its location under another element name has to work around the base parsing or go without a location. Let a subclass choose that element name when it supplies its parser, and let it read the chosen name back. A missing name should be rejected at construction, as a missing parser is. Subclasses that choose nothing must behave exactly as today.

The parsing of the location has two inputs besides the document: the parser object and the string handed to it as `filter`. The first is open to subclasses, because a protected constructor accepts any `IStringFilteringParser<XElement, T_GeoLocate>` and stores it in `_GeoLocateParser`. The second is closed, because the call that assigns `GeoLocate` passes the constant `PropertyGeoLocate` directly. The constructor is documented as the way to use an alternate parsing framework, yet such a framework is still asked for one fixed name.

A subclass can get around this today, but only awkwardly. It can inject a parser that ignores the filter it receives and substitutes its own, which makes the argument misleading. It can also override the parsing and assign `GeoLocate` a second time after the base call, which does the work twice. Neither is a good way to express something as small as an element name, so I want the name to travel alongside the parser.

I put the choice in a second protected constructor that takes the parser and the name, and have the existing one-argument constructor delegate to it with `PropertyGeoLocate`. Adding an optional parameter to the existing constructor would look shorter, but it changes that constructor's compiled signature, and assemblies already built against the one-argument form would no longer find it. A separate constructor keeps that form intact for source and binary callers alike.

I also consider a protected virtual property that a subclass overrides. It would work, since the name is only needed at parse time, but it could return a different value on each call and could return null with nothing to catch it until the parser runs. The parser is already a construction-time, readonly dependency with a protected getter, so a readonly `_GeoLocateFilter` with a matching `GeoLocateFilter` getter follows the pattern in place. The getter matters because a subclass further down may want to know which name its parent settled on.

The null check on the parser has to move to the constructor that does the assignments, together with its comment, which now speaks of both values. A null parser passed to the one-argument form still ends in an `ArgumentNullException` whose parameter name is `geoLocateParser`, because the delegation uses the same parameter name and the parser is checked first. A null name is rejected the same way, under `geoLocateFilter`. A null filter may well mean "no filtering" to some parsers, but I would rather not let that meaning slip in through a forgotten argument. An empty string is passed through unchanged, since I have no basis here for deciding what a parser makes of it.

Take a root element with a child named `Location` and no child named `GeoLocate`. Under the present lines an injected parser receives the root and the filter `GeoLocate`, whatever the subclass wants, so a parser that selects by name probably finds nothing. Under the new lines, a subclass that passes `Location` to the two-argument constructor has its parser called with the same root and the filter `Location`. A subclass that uses only the one-argument constructor still has its parser called with `GeoLocate`, for this document and any other.

The constant itself keeps its name and value, because other code may refer to it. Only its summary changes, to say that it is now the default rather than the sole name. Several response types derive from this class and call the base parsing before doing their own work; they need no change. If any of them reads the location element by itself through the constant, it would not follow a custom name, but that only matters for a type that opts in, and should be checked when one does.

A test can pin this down with a small subclass and a stub parser that records the filter it is given. One case uses the one-argument constructor and expects `GeoLocate`; another passes `Location` and expects that string both in the stub and from `GeoLocateFilter`. Two more should cover the null arguments and assert the parameter name in each exception, including a null parser through the one-argument form, since that check now sits one constructor further along.

@@ -18,7 +18,8 @@
         public const string TypeName = "BTAResponse";
 
         /// <summary>
-        /// The geolocate children.
+        /// The geolocate children. This is the element name used for the location
+        /// unless a subclass chooses another one at construction.
         /// </summary>
         public const string PropertyGeoLocate = "GeoLocate";
 
@@ -29,6 +30,11 @@
         private readonly BellelinParsers.IStringFilteringParser<XElement, T_GeoLocate> _GeoLocateParser;
 
         /// <summary>
+        /// Name of the element handed to the geolocate parser as its filter.
+        /// </summary>
+        private readonly string _GeoLocateFilter;
+
+        /// <summary>
         /// Value for GeoLocate.
         /// </summary>
         private T_GeoLocate _GeoLocate;
@@ -37,6 +43,11 @@
         /// Parser of a T_GeoLocate.
         /// </summary>
         protected BellelinParsers.IStringFilteringParser<XElement, T_GeoLocate> GeoLocateParser => _GeoLocateParser;
+
+        /// <summary>
+        /// Name of the element handed to the geolocate parser as its filter.
+        /// </summary>
+        protected string GeoLocateFilter => _GeoLocateFilter;
 
         #region structors
         /// <summary>
@@ -54,10 +65,25 @@
         /// <exception cref="ArgumentNullException">invalid dangling reference to geoLocateParser</exception>
         protected BaseBTAResponse(
             BellelinParsers.IStringFilteringParser<XElement, T_GeoLocate> geoLocateParser)
+            : this(geoLocateParser: geoLocateParser, geoLocateFilter: PropertyGeoLocate)
         {
-            // Checked once here so Parse can call the parser without a null test; every subclass
+        }
+
+        /// <summary>
+        /// Constructor for an instance using an alternate parsing framework and an alternate
+        /// name for the geolocate element.
+        /// </summary>
+        /// <param name="geoLocateParser">Parse the geolocate element.</param>
+        /// <param name="geoLocateFilter">Name of the geolocate element.</param>
+        /// <exception cref="ArgumentNullException">invalid dangling reference to geoLocateParser or geoLocateFilter</exception>
+        protected BaseBTAResponse(
+            BellelinParsers.IStringFilteringParser<XElement, T_GeoLocate> geoLocateParser,
+            string geoLocateFilter)
+        {
+            // Both are checked once here so Parse can use them without a null test; every subclass
             // path reaches this constructor.
             _GeoLocateParser = geoLocateParser ?? throw new ArgumentNullException(paramName: nameof(geoLocateParser));
+            _GeoLocateFilter = geoLocateFilter ?? throw new ArgumentNullException(paramName: nameof(geoLocateFilter));
         }
         #endregion structors
 
@@ -94,7 +120,7 @@
             // first result instead of merging.
             GeoLocate = _GeoLocateParser.Parse(
                 input: document.Root,
-                filter: PropertyGeoLocate);
+                filter: _GeoLocateFilter);
         }
     }
 
